Hovering the pie chart only lines up with the drawn pie when one canvas unit covers exactly one screen pixel. At any other scale, the outer part of the slices ignores the mouse, or slices react while the mouse is well outside the pie. The hover area should match the pie as drawn at every resolution and canvas scale, keeping the present small margin around the edge.

The hover test compares two lengths that are in different units. mouse_pos is Input.mousePosition minus the result of WorldToScreenPoint for pie_slice_parent, so its magnitude is in screen pixels. width comes from sizeDelta.x of the first open slice, which is in the local units of the canvas hierarchy. The check mouse_pos.magnitude > width * 0.51f is therefore only right when one local unit is drawn as one pixel. If the canvas scales with the resolution, which is probably the case for a menu like this, that holds at one window size and fails at the others.

Take a slice width of 400. The limit today is always 204 pixels. If the canvas is drawn at two pixels per unit, the pie has a radius of 400 pixels on screen, and a mouse 300 pixels from the centre sits on a slice but is rejected. At half a pixel per unit the drawn radius is 100 pixels, yet a mouse 150 pixels out, clearly off the pie, still passes the check. With the limit converted to pixels, the first case gives 408 and the mouse at 300 is accepted; the second gives 102 and the mouse at 150 is rejected. At one pixel per unit the limit stays 204, so a setup that works today keeps its behaviour.

I convert the radius to pixels rather than bringing the mouse into local space. The existing comment says the screen-space offset is better against jittery hover, and I want mouse_pos to keep the value it has now, since the choice of slice further down probably depends on its direction. Projecting a second point, width * 0.51f along the local x axis of pie_slice_parent, through the same camera and measuring its distance from the projected centre picks up every scale between the pie and the screen. Reading a scale factor off the canvas would miss any scaling on the objects in between, and would not account for the camera.

I measure through pie_slice_parent rather than through the slice itself. Hovering may well animate the slice's own transform, and a limit that moves with the hover state could make the edge flicker. This assumes the slice prefab sits at a scale of one under its parent, which is probably so but should be checked on the prefab. The projected point lies in the plane of the pie, so a pie tilted away from the camera would still only get a circular approximation; for a chart facing the camera that does not matter.

The public methods keep their signatures, and the run stats viewer, which passes stats to setPossibleCharts, is unaffected. A test should place the pie under parents scaled to 0.5, 1 and 2 and check that points just inside the drawn edge hover a slice while points beyond the two percent margin do not. The projection costs one extra WorldToScreenPoint call per check, which is negligible.

@@ -293,16 +293,23 @@
             return new Maybe<PieSlice>();
         }
 
-        // The first open slice's width is treated as the pie's diameter.
+        // The first open slice's width is treated as the pie's diameter. It is in the local units
+        // of the canvas, not in screen pixels.
         float width = open_slices[0].rect_transform.sizeDelta.x; // Get the size of the slices
 
 
+        Vector3 pie_centre = Camera.main.WorldToScreenPoint( pie_slice_parent.position );
+
         // Mouse offset from the pie centre in screen space.
-        Vector2 mouse_pos = Input.mousePosition - Camera.main.WorldToScreenPoint( pie_slice_parent.position ); // This is somewhat better on 'jittery' hover
+        Vector2 mouse_pos = Input.mousePosition - pie_centre; // This is somewhat better on 'jittery' hover
+
+
+        // The mouse offset is in pixels, so the radius has to be in pixels too.
+        float hover_radius = toScreenDistance( pie_centre, width * 0.51f ); // A little extra
 
 
         // Is the mouse not within the circle?
-        if ( mouse_pos.magnitude > width * 0.51f ) // A little extra
+        if ( mouse_pos.magnitude > hover_radius )
         {
             return new Maybe<PieSlice>();
         }
@@ -326,6 +333,23 @@
 
 
         return new Maybe<PieSlice>();
+    }
+
+
+
+    /// <summary>
+    /// Converts a distance in the pie's local units to screen pixels, measured from the pie's
+    /// centre on screen. Includes the canvas scale, so it holds at any resolution.
+    /// </summary>
+    private float toScreenDistance( Vector3 _screen_centre, float _local_distance )
+    {
+        Vector3 world_edge = pie_slice_parent.TransformPoint( Vector3.right * _local_distance );
+
+        Vector3 screen_edge = Camera.main.WorldToScreenPoint( world_edge );
+
+
+        // Compared as Vector2 so the depth from the camera is left out.
+        return Vector2.Distance( _screen_centre, screen_edge );
     }
 
 
